The test helper that builds fake MP3 files always leaves the ID3v1 title empty, and every tag field it writes is short and padded. So no test shows that the artist and album are read from their own places in the tag when the title holds text, or when a field fills all 30 bytes with no padding after it. A reader that drifted to the wrong field or ran past a field's end could still pass. Tests should be able to give a title, and should cover both cases.

The helper Write builds a 300-byte file and, when an artist is given, copies an ID3v1 tag into the last 128 bytes starting at offset 172. The tag text is "TAG", then new string(pad, 30) for the title, then the artist and album each padded to 30 with pad. The title is therefore always blank, whether that means nulls or spaces. Every artist and album the tests pass is also well under 30 characters, so each field always ends in padding.

This leaves two gaps. First, with a blank title, the first text after "TAG" is the artist. A reader that took the artist from the wrong offset, or that skipped leading padding and grabbed the first text it found, could still produce the right folder name. Second, a reader that trims at the first null but has no 30-byte limit would only go wrong when a field has no trailing null at all. With an artist of 30 characters it would run on into the album. None of the present cases can catch either mistake.

The fix belongs in the helper. I want Write to take an optional title that takes the place of the blank one, written as title.PadRight(30, pad). With the default of "", that gives exactly the same 30 pad characters as new string(pad, 30), so every current call builds the same bytes. I am adding the parameter last, after pad, rather than next to artist. The positional call Write(music, "b.MP3", "Artist", "Album", ' ') must keep working, and the new tests can pass it by name as title:. Putting it earlier would shift positions or force every call to be rewritten for no gain.

Two new facts build on it. The first writes a file with title "Title", artist "Artist" and album "Album". Today the helper cannot express this: Write(music, "t.mp3", "Artist", "Album") puts 30 zero bytes at tag offset 3 and "Artist" at 33. With the new parameter, "Title" plus 25 zeros fills offsets 3 to 32, and "Artist" still begins at 33. The test expects the copy at dest/Artist/Album/t.mp3 and that dest holds only an "Artist" entry, so a folder named after the title would fail it. It also expects the output "archived " + file followed by "done". With a single file, order is not in question, so the lines need no sorting.

The second writes a title of 30 'c', an artist of 30 'a' and an album of 30 'b'. That leaves no null inside the three fields. The album is followed by the all-zero year bytes, because the data array starts as zeros. The expected folder is exactly 30 'a', then exactly 30 'b'. A reader that overran would probably produce a 60-character artist folder, and the check that dest holds only the 30-'a' entry would catch it. A folder name of 30 characters is well within path limits under the temp root, so the test does not depend on the platform's long-path handling.

A longer title than 30 characters would shift the artist and album, and PadRight would not trim it. I am not adding a guard for that, since the tests only pass short literals. The helper's comment should say plainly that each field must stay at most 30 characters. That comment also still says the 30-byte empty title puts the artist at offset 33. I am rewording it to say the title is empty unless given, and the header comment at the top of the class gets the same correction.

Both new tests use only what the file already uses: Folder, Write, Run, File.ReadAllBytes, Directory.GetFileSystemEntries with Select(Path.GetFileName), and Assert.Equal on string sequences. Since the file already has using System.Linq, no new import is needed. Each test runs with just "-mp3" and recursion left at its default. The music folder has no subfolders, so the default does not change what gets archived.

No existing assertion changes. The existing tests call Write either without a title or positionally up to pad, so they build the same bytes as before and keep their current expectations. The new cases only add checks. Both rest on the offsets 3, 33 and 63 that the helper's comment already ties to ID3v1.ReadField. They probably hold for the reader as it stands, and they will fail loudly if its field boundaries ever slip.

@@ -1,6 +1,7 @@
 /*
  * Runs Program.Main end to end against folders under a fresh temp root and captures its console
- * output. Fake music files are 300 zero bytes, optionally ending in a hand-built ID3v1 tag.
+ * output. Fake music files are 300 zero bytes, optionally ending in a hand-built ID3v1 tag with
+ * an artist, an album and, if given, a title.
  * Dispose deletes the whole root.
  */
 using System;
@@ -28,14 +29,15 @@
 		}
 		
 		// writes a small file that ends in an ID3v1 tag when an artist is given
-		private string Write(string folder, string name, string artist = null, string album = "", char pad = '\0') {
+		private string Write(string folder, string name, string artist = null, string album = "", char pad = '\0', string title = "") {
 			byte[] data = new byte[300];
 			if(artist != null) {
-				// Offset 172 is 300 − 128, so the tag fills the last 128 bytes. The 30-byte empty
-				// title puts the artist at offset 33 and the album at 63, matching what
-				// ID3v1.ReadField reads. Without an artist, the file stays all zeros and has no
-				// "TAG" marker.
-				Encoding.Latin1.GetBytes("TAG" + new string(pad, 30) + artist.PadRight(30, pad) + album.PadRight(30, pad)).CopyTo(data, 172);
+				// Offset 172 is 300 − 128, so the tag fills the last 128 bytes. The 30-byte title
+				// (empty unless given) puts the artist at offset 33 and the album at 63, matching
+				// what ID3v1.ReadField reads. Each field must be at most 30 characters, or the
+				// later ones shift. Without an artist, the file stays all zeros and has no "TAG"
+				// marker.
+				Encoding.Latin1.GetBytes("TAG" + title.PadRight(30, pad) + artist.PadRight(30, pad) + album.PadRight(30, pad)).CopyTo(data, 172);
 			}
 			string file = Path.Combine(folder, name);
 			File.WriteAllBytes(file, data);
@@ -68,6 +70,18 @@
 			// "done" really came last.
 			Assert.Equal(new[] {"archived " + acdc, "archived " + other, "archived " + dots, "done"}, lines.Order());
 			Assert.Equal("done", lines[3]);
+		}
+		
+		[Fact]
+		public void ReadsArtistAndAlbumPastATitle() {
+			string music = Folder("music"), dest = Folder("dest");
+			// A filled title checks that the artist and album come from their own offsets, not
+			// from the first text in the tag.
+			string file = Write(music, "t.mp3", "Artist", "Album", title: "Title");
+			string[] lines = Run(0, dest, music, "-mp3");
+			Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(dest, "Artist", "Album", "t.mp3")));
+			Assert.Equal(new[] {"Artist"}, Directory.GetFileSystemEntries(dest).Select(Path.GetFileName));
+			Assert.Equal(new[] {"archived " + file, "done"}, lines);
 		}
 		
 		[Fact]
@@ -142,5 +156,18 @@
 			// and is printed on its own.
 			Assert.Equal(new[] {"Destination folder not set"}, Run(1, "", music, "-mp3"));
 		}
+		
+		[Fact]
+		public void KeepsFieldsThatFillAllThirtyBytes() {
+			string music = Folder("music"), dest = Folder("dest");
+			string artist = new string('a', 30), album = new string('b', 30);
+			// With every field full there is no padding to end on, so the artist must stop at 30
+			// characters instead of running into the album.
+			string file = Write(music, "full.mp3", artist, album, title: new string('c', 30));
+			string[] lines = Run(0, dest, music, "-mp3");
+			Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(dest, artist, album, "full.mp3")));
+			Assert.Equal(new[] {artist}, Directory.GetFileSystemEntries(dest).Select(Path.GetFileName));
+			Assert.Equal(new[] {"archived " + file, "done"}, lines);
+		}
 	}
 }
